The radioman's air-strike line ends badly. Once drawn, it stays for its hide delay and then vanishes in a single frame. That delay ignores match speed although the drawing follows it, so in fast matches the line lingers too long. If another strike begins while the old line is still up, the two fight and the new line can disappear halfway. The line should close by running from the radioman into the strike point, the whole sequence should keep pace with match speed, and a new strike should always get a clean line. Interruption must still clear it at once.

The line's life is driven by one coroutine with two stages. The first moves the tip from the unit to the strike point over lineDrawDuration, and the second keeps the full line up until progress reaches lineDrawDuration plus airStrikeLineHideDelay. After that the line and both dots are switched off together. There is no closing stage, so the player sees a complete line in one frame and nothing in the next.

The second weakness is in the timing. lineDrawDuration is divided by gameSpeedMultiplier, but airStrikeLineHideDelay is added as it stands. The drawing therefore shortens in a fast match while the wait does not. The faster the match, the larger the share of the line's life spent just sitting there, and the more likely it is still up when the next strike begins.

That leads to the third weakness, which is the one that really misbehaves. AttackStarted assigns the result of StartCoroutine to airStrikeLineCoroutine without stopping whatever was there before. An earlier coroutine carries on with its own start, target and progress, writing to the same LineRenderer and the same two dots. When it finishes it hides all three, regardless of who is using them. The handle to it is lost as well, so AttackInterrupted can only stop the newer one.

A worked case makes this concrete. Take a first damage delay of 1500 ms, a multiplier of 2.0 and a hide delay of 1 second. The draw takes 0.75 seconds and the line is hidden at about 1.75. If a second strike starts at 1.2, its own drawing should last until 1.95, but the first coroutine switches the line off at 1.75. The second never turns the line back on; it only activates the end dot at 1.95, so a lone dot sits at the target until about 2.95.

For the closing stage I want the tail of the line to travel to the strike point, carrying the start dot with it, while the tip stays put. It mirrors the way the line is drawn and needs nothing beyond the positions the coroutine already sets. The obvious alternative is to fade the colors out, but that depends on the line material honouring alpha, and the dots are coloured through materials shared across units, so fading them would probably mean per-unit copies. Moving the tail avoids both questions.

The length of that stage should be tunable next to airStrikeLineHideDelay, so it becomes a public field, airStrikeLineRetractDuration, with an initial value of 0.25. Unity keeps a field initializer for prefabs saved before the field existed, so the existing radioman prefab picks up the closing motion without being touched. Setting it to zero simply skips the stage and gives the old abrupt ending back.

I compute the two later boundaries once, right after the draw time: holdEnd is the draw time plus the hide delay over the multiplier, and retractEnd is holdEnd plus the retract duration over the multiplier. With one running progress value compared against three boundaries, any overshoot from a long frame carries into the next stage rather than being lost. With the numbers above, the line is fully drawn at 0.75, starts closing at 1.25 and is gone at 1.375. At a multiplier of 1 the draw ends at 1.5, the hold still ends at 2.5 as today, and the closing then runs on until 2.75.

The scaled hold is a visible change, so the comment on airStrikeLineHideDelay has to say that its seconds are counted at normal speed. I considered leaving the hold alone and scaling only the new stage, but then one line would run on two clocks. Since the draw time already follows the multiplier, extending the same rule to the rest is the consistent choice.

The draw loop's condition deserves care. Today it is progress <= lineDrawDuration, so a zero draw time enters the loop and divides zero by zero. With a strict comparison the loop body only runs when the duration is positive, and the quotient lies in the range from zero up to one, which makes the Clamp01 unnecessary. The only other effect is when progress lands exactly on the boundary: that frame now belongs to the hold, which shows the same full line with the end dot one frame earlier. The closing loop has the same property, because it runs only while progress is below retractEnd and at or past holdEnd, so Mathf.InverseLerp never gets equal bounds.

Each loop places the same things every frame: the start dot, the end dot and the two line points. I pull that into PlaceAirStrikeLine, which takes a tail, a tip and the target. Placing the dots every frame is worth preserving, because they are probably children of the unit and would otherwise drift if it moved, while the line itself is set to world space in Init. Drawing passes the start as tail and a moving tip, holding passes the start and the target, and closing passes a moving tail and the target.

For the overlap I want a single way of ending a line early. StopAirStrikeLine stops the running coroutine if there is one, clears the handle and hides the parts. AttackStarted calls it just before launching the next line, so the new one begins with the end dot off, as a first strike does. In the example, the strike at 1.2 cuts off the first line during its hold, then draws until 1.95, holds until 2.45 and is gone at 2.575, with nothing left over to interfere.

AttackInterrupted already stops the coroutine and then hides everything unconditionally, which is exactly what StopAirStrikeLine does, so it uses the same method. I deliberately do not play the closing motion there: an interrupted strike is cancelled, and a line running into the target would suggest it had landed. The three SetActive(false) calls also appear in Init and at the natural end of the coroutine, so they move into HideAirStrikeLine, and one list of parts serves every exit. When the coroutine completes it clears its own handle. If every stage is skipped, it may finish inside StartCoroutine and the handle is assigned afterwards, but stopping a finished coroutine is harmless.

Nothing changes for callers. The radioman is registered elsewhere by its type, RadiomanUnitVisualizer, and that type keeps its name and its overridden methods with the same signatures. The existing public fields stay, so inspector references survive. I still have to check the hide delay set on the prefab, since a large value there would make the speed scaling quite noticeable in fast matches.

A play mode test should pin down the behaviours that differ. With a 1500 ms delay, a multiplier of 2.0 and a one second hide delay, the line should still be whole shortly before 1.25 seconds, have its first point between unit and target shortly after, and be inactive past 1.375. A second strike started during the hold should leave the line active through its entire draw, with the end dot inactive until it completes. An interruption during the closing stage should leave all three objects inactive immediately, and a zero retract duration should hide the line at the end of the hold.

@@ -1,8 +1,9 @@
 /*
  * Drives the radioman's two attack looks: attack 0 shows a radio and draws an air-strike line from
  * the unit to the next strike point, and attack 1 shows a pistol. Init tints the reticle, line and
- * dots with the team's color and material, then hides the line parts. AttackStarted launches the
- * AirStrikeLine coroutine, AttackHitTarget plays the reticle at the next strike point, and
+ * dots with the team's color and material, then hides the line parts. AttackStarted clears any
+ * earlier line and launches the AirStrikeLine coroutine, which draws the line, holds it and then
+ * retracts it into the strike point. AttackHitTarget plays the reticle at the next strike point, and
  * AttackInterrupted stops the coroutine and hides everything.
  */
 using System.Collections;
@@ -22,16 +23,21 @@
 	public ParticleSystem airStrikeReticle;
 	public LineRenderer airStrikeLine;
 	/// <summary>
-	/// Seconds the fully drawn line stays visible before it is hidden.
+	/// Seconds, at normal game speed, the fully drawn line stays in place before it retracts.
 	/// </summary>
 	public float airStrikeLineHideDelay;
+	/// <summary>
+	/// Seconds, at normal game speed, the line takes to retract into the strike point. Zero hides
+	/// the line as soon as the hide delay is over.
+	/// </summary>
+	public float airStrikeLineRetractDuration = 0.25f;
 	public Transform airStrikeStartDot;
 	public Transform airStrikeEndDot;
 	public Material[] airStrikeDotMaterials;
 	
 	private RadiomanAttack radiomanAttack;
 	/// <summary>
-	/// Kept so that AttackInterrupted can stop a line that is still animating.
+	/// Kept so that an interruption or a new strike can stop a line that is still animating.
 	/// </summary>
 	private Coroutine airStrikeLineCoroutine;
 	
@@ -55,9 +61,7 @@
 		// World space lets SetPosition take the world points computed in AttackStarted directly.
 		airStrikeLine.useWorldSpace = true;
 
-		airStrikeLine.gameObject.SetActive(false);
-		airStrikeStartDot.gameObject.SetActive(false);
-		airStrikeEndDot.gameObject.SetActive(false);
+		HideAirStrikeLine();
 	}
 
 	public override void AttackStarted(int attackIndex, IUnitVisualizer otherUnit)
@@ -70,6 +74,8 @@
 			// Both ends of the line are raised 0.55 units above the simulation positions.
 			unitPos += Vector3.up * 0.55f;
 			next += Vector3.up * 0.55f;
+			// All strikes share one line, so an earlier one must not keep moving or hiding it.
+			StopAirStrikeLine();
 			airStrikeLineCoroutine = StartCoroutine(AirStrikeLine(unitPos, next));
 		}
 
@@ -95,7 +101,11 @@
 		// seconds.
 		lineDrawDuration = (int) stat.durationsUntilDamage[0] / 1000f;
 		lineDrawDuration /= gameSpeedMultiplier;
-		
+
+		// The later stages follow the game speed too. Both ends are measured from the start of the line.
+		float holdEnd = lineDrawDuration + airStrikeLineHideDelay / gameSpeedMultiplier;
+		float retractEnd = holdEnd + airStrikeLineRetractDuration / gameSpeedMultiplier;
+
 		// Draw line
 		airStrikeLine.gameObject.SetActive(true);
 		airStrikeStartDot.gameObject.SetActive(true);
@@ -103,40 +113,69 @@
 		float progress = 0f;
 		// The line tip moves from start to target in proportion to elapsed time over draw time.
 		// The end dot appears only after this loop finishes.
-		while(progress <= lineDrawDuration)
-		{			
-			airStrikeStartDot.position = startPos;
-			airStrikeEndDot.position = targetPos;
-
-			Vector3 lineEndPos = Vector3.Lerp(startPos, targetPos, Mathf.Clamp01(progress / (lineDrawDuration)));			
-			airStrikeLine.SetPosition(0, startPos);
-			airStrikeLine.SetPosition(1, lineEndPos);
-			
+		while(progress < lineDrawDuration)
+		{
+			Vector3 tipPos = Vector3.Lerp(startPos, targetPos, progress / lineDrawDuration);
+			PlaceAirStrikeLine(startPos, tipPos, targetPos);
+
 			progress += Time.deltaTime;
-			
+
 			yield return null;
 		}
-		
+
 		airStrikeEndDot.gameObject.SetActive(true);
 
-		// Wait for specified amount of time after draw line completes
-		while(progress < lineDrawDuration + airStrikeLineHideDelay)
-		{			
-			airStrikeStartDot.position = startPos;
-			airStrikeEndDot.position = targetPos;
-
-			airStrikeLine.SetPosition(0, startPos);
-			airStrikeLine.SetPosition(1, targetPos);
-			
+		// Hold the full line after drawing completes
+		while(progress < holdEnd)
+		{
+			PlaceAirStrikeLine(startPos, targetPos, targetPos);
+
 			progress += Time.deltaTime;
-			
+
 			yield return null;
 		}
-		
-		// Hide line
+
+		// Retract line: the tail and the start dot run to the strike point while the tip stays there
+		while(progress < retractEnd)
+		{
+			Vector3 tailPos = Vector3.Lerp(startPos, targetPos, Mathf.InverseLerp(holdEnd, retractEnd, progress));
+			PlaceAirStrikeLine(tailPos, targetPos, targetPos);
+
+			progress += Time.deltaTime;
+
+			yield return null;
+		}
+
+		HideAirStrikeLine();
+		airStrikeLineCoroutine = null;
+	}
+
+	private void PlaceAirStrikeLine(Vector3 tailPos, Vector3 tipPos, Vector3 targetPos)
+	{
+		// The dots are placed every frame so that they keep to world points like the line does.
+		airStrikeStartDot.position = tailPos;
+		airStrikeEndDot.position = targetPos;
+
+		airStrikeLine.SetPosition(0, tailPos);
+		airStrikeLine.SetPosition(1, tipPos);
+	}
+
+	private void HideAirStrikeLine()
+	{
 		airStrikeLine.gameObject.SetActive(false);
 		airStrikeStartDot.gameObject.SetActive(false);
 		airStrikeEndDot.gameObject.SetActive(false);
+	}
+
+	private void StopAirStrikeLine()
+	{
+		if(airStrikeLineCoroutine != null)
+		{
+			StopCoroutine(airStrikeLineCoroutine);
+			airStrikeLineCoroutine = null;
+		}
+
+		HideAirStrikeLine();
 	}
 
 	public override void AttackHitTarget(int attackIndex, IUnitVisualizer otherUnit)
@@ -176,15 +215,9 @@
 	{
 		base.AttackInterrupted(attackIndex);
 		
-		// The line parts are hidden even when no coroutine was ever started.
-		if(airStrikeLineCoroutine != null)
-		{
-			StopCoroutine(airStrikeLineCoroutine);
-		}
-
-		airStrikeLine.gameObject.SetActive(false);
-		airStrikeStartDot.gameObject.SetActive(false);
-		airStrikeEndDot.gameObject.SetActive(false);
+		// A cancelled strike clears its line at once, without retracting it. The line parts are
+		// hidden even when no coroutine was ever started.
+		StopAirStrikeLine();
 	}
 }
 }
